Decoding a SEQUENCE OF ESSCertID can fail and still change the object. When the closing end-of-contents tag is wrong, decode throws, yet elements already holds the newly read IDs. Every other failure leaves elements alone. Code that catches the exception can therefore mistake a rejected message for an accepted list of certificate IDs. A decode that throws, for whatever reason, should leave elements exactly as it was before the call. Exceptions from tag matching should also keep their original stack trace. Results for well-formed input, and the types of exceptions thrown, must stay the same.

I start with what decode does to elements and when. It matches the outer SEQUENCE tag if explicit is true, collects IDs in an ArrayList until the context has expired, copies them into a new array held by elements, and only afterwards looks at whether an end-of-contents tag is due. The comment beside the assignment admits the consequence: if that last check throws, elements already holds the decoded IDs.

That makes failure inconsistent. If the outer tag does not match, the assignment is never reached and elements keeps its old value. If the third ID is malformed, element.decode throws inside the loop and elements again keeps its old value. Only a failure on the terminator leaves the new IDs in place, so whoever catches the exception cannot tell from the object which of these happened.

This matters because the array is public and says which certificates a signature is bound to. A caller that catches the exception and carries on would find a full, plausible list taken from a message that was rejected. I know that SigningCertificate creates a fresh _SeqOfESSCertID and calls decode on it with explicit true, so the path that can require a terminator is one the program really uses.

A concrete case: an object whose elements has length 1 decodes an explicit sequence for which matchTag returns -9999, containing two sound IDs followed by something that is not a valid end-of-contents tag. Assuming the loop ends after the second ID, the present lines store an array of length 2, then matchTag throws, and the caller is left with an exception and two new IDs. With the new order the two IDs sit in a local array when matchTag throws, and elements still has length 1. On a freshly constructed object it would still be null, because the default constructor sets it so.

The second case must not move at all. Take a definite length of 70 covering one ID of 30 bytes and one of 40. Today tagLength is 70, the loop reads two IDs, elements gets length 2, and the method returns early because 70 is not -9999. Under the new lines the helper returns an array of length 2, the terminator condition is false, and that array is assigned. The result and the order of reads from the buffer are the same.

The simplest repair would be to swap the assignment and the terminator check where they stand. That fixes the symptom, but the method would still mix the outer framing with the reading of IDs, and the early return would have to be turned around anyway. I prefer to split it: decode handles the outer tag, the terminator and the final assignment, while a private static helper, decodeElements, reads the content and returns an array. Being static, the helper has no way to touch the instance, so the rule that nothing changes before success is easy to see and hard to break by accident.

Another option is to remember the old array, assign as today, and put it back in a catch. I reject that because it would have to catch every exception type, not just Asn1Exception, and because elements would briefly hold unconfirmed data for no gain. Assigning last needs no recovery code at all.

The three catch blocks add nothing and one effect is harmful. Each catches Asn1Exception and throws the same object again with its variable named, which in C# restarts the stack trace at decode and loses the frames inside matchTag. The one around the array copy is odder still, since creating an array and copying an ArrayList into it has no reason to raise an ASN.1 exception. Removing all three lets the same exception object travel up with its trace intact, and callers that catch Asn1Exception still do.

The loop itself can be plainer. It is an endless do with a break on context.expired() as its first statement, which is exactly a while loop on the negated condition. Empty content therefore still never enters the body, and ToArray with the element type yields a zero-length ESSCertID array, as the copy does now. I keep ArrayList instead of moving to a generic list, since the typed ToArray is enough and nothing here asks for a different collection. The variable mark1 is only ever 0, so I pass 0 directly; each ID reads its own tag because explicit is true there.

The bare -9999 deserves a name, as it decides whether a terminator is read. A private constant next to serialVersionUID does that without altering the value. The condition has to stay exact: today the method returns when explicit is false or the length differs from -9999, so the terminator is matched only when explicit is true and the length equals it. With explicit false and an implicitLength of -9999, this method still must not consume the terminator, which is then probably the caller's job. How the context decides that content of that length has expired lives in the runtime library, and I leave it alone because the context receives the same arguments as before.

I do not try to rewind the buffer on failure. The present code does not do so either, and the promise I want concerns the object, not the input. That should be stated in the summary on decode, so nobody reads the new guarantee as permission to retry on the same buffer. The header comment also has to change, since it currently describes assignment before the check and would become false.

One visible difference remains for callers. Someone who catches a terminator failure on a fresh object and then uses elements will now find null where there used to be a filled array. The header already says that elements must be set before encode or getLength, and the same null is already what a malformed ID leaves behind, so this only extends an existing outcome to the last failure path. Whether any code depends on salvaging IDs from a badly terminated sequence still has to be checked, though I think it unlikely.

Tests should pin down the failure first: preset elements, decode an explicit sequence of indefinite length with a broken terminator, expect the exception, and assert that elements is the very same array reference. The same assertion should hold for a wrong outer tag and for a malformed second ID. Then the successes: a definite sequence of two IDs, a properly terminated indefinite one, and an empty one giving length 0. A last case with explicit false and -9999 should confirm that the terminator is left unread in the buffer.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a BER SEQUENCE OF ESSCertID, held in the public elements array. decode
- * optionally matches the outer SEQUENCE tag, decodes IDs until the content is used up, and assigns
- * them to elements before checking for a trailing end-of-contents tag. encode writes the IDs from
+ * optionally matches the outer SEQUENCE tag, decodes IDs until the content is used up, matches the
+ * trailing end-of-contents tag where one is due, and only then assigns the IDs to elements. A decode
+ * that throws leaves elements as it was before the call. encode writes the IDs from
  * last to first, then adds the outer tag and length when explicit is true, and returns the byte
  * count. elements must be set before encode or getLength.
  */
@@ -15,6 +16,10 @@
 {
 	private const long serialVersionUID = 55L;
 
+	// Length that marks content closed by an end-of-contents tag instead of a byte count.
+	private const int INDEFINITE_LENGTH = -9999;
+
+	// The IDs in encoding order. decode replaces the whole array, and only when it succeeds.
 	public ESSCertID[] elements;
 	
 	public _SeqOfESSCertID() {
@@ -23,48 +28,55 @@
 
 	/// <summary>
 	/// With explicit false, implicitLength is the content length left after the caller's tag.
+	/// elements is replaced only after the whole sequence has been read, including the
+	/// end-of-contents tag where one is due. If anything throws before that, elements keeps the
+	/// value it had before the call. The buffer is not rewound on failure, so a failed decode
+	/// cannot simply be repeated on the same buffer.
 	/// </summary>
 	public override void decode
 		(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 	{
     	int tagLength = implicitLength;
-		int mark1      = 0;
     
     	if (@explicit) {
-			try { tagLength = matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.SEQUENCE);  }
-    		catch (com.garlabex.asn1j.runtime.Asn1Exception e) { throw e; }
+			tagLength = matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.SEQUENCE);
     	}
 		
+		// Held in a local until the sequence is known to be complete.
+		ESSCertID[] decoded = decodeElements(buffer, tagLength);
+		
+		// With explicit false the outer tag belongs to the caller, and so does its
+		// end-of-contents tag. It is left in the buffer in that case.
+		if (@explicit && tagLength == INDEFINITE_LENGTH) {
+			matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.EOC);
+		}
+		
+		elements = decoded;
+	}
+
+	/// <summary>
+	/// Decodes IDs until contentLength is used up and returns them in the order read. It is
+	/// static so that it cannot touch elements, and it does not read the end-of-contents tag
+	/// of the outer SEQUENCE.
+	/// </summary>
+	private static ESSCertID[] decodeElements
+		(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, int contentLength)
+	{
 		System.Collections.ArrayList v = new System.Collections.ArrayList();
 		
 		com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new
-			com.garlabex.asn1j.runtime.Asn1BerDecodeContext (buffer, tagLength);
+			com.garlabex.asn1j.runtime.Asn1BerDecodeContext (buffer, contentLength);
 		
-		do {
-			// Stops once the context has used up tagLength bytes, so empty content gives a
-			// zero-length array.
-			if (context.expired()) break;
+		// Stops once the context has used up contentLength bytes, so empty content gives a
+		// zero-length array.
+		while (!context.expired()) {
 			ESSCertID element = new ESSCertID();
 			// Each ID reads its own tag since explicit is true.
-			element.decode(buffer, true, mark1);
+			element.decode(buffer, true, 0);
 			v.Add(element);
-				
-		} while (true);
-		
-		try {
-			// elements is assigned here, before the end-of-contents check below. If that check
-			// throws, elements already holds the decoded IDs.
-			elements = new ESSCertID[v.Count];
-			v.CopyTo((System.Array)elements);
-		} catch(com.garlabex.asn1j.runtime.Asn1Exception ex) {
-			throw ex;
 		}
 		
-		// Returns unless explicit is true and tagLength equals -9999. Only in that case is an
-		// end-of-contents tag matched.
-		if (!@explicit || tagLength != -9999) return;
-		try { matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.EOC); }
-		catch(com.garlabex.asn1j.runtime.Asn1Exception ex) { throw ex; }
+		return (ESSCertID[]) v.ToArray(typeof(ESSCertID));
 	}
 
 	public override int encode
